The outer vertical corner section offers a cover series, but there is no way to say that the section is mounted without a cover. Let users mark it as coverless, so that no cover series is offered or reported. Existing configurations must keep behaving as they do now.

BendOuterCoverSeria is a plain stored string, shown whenever IsEnabled and IsUse are both true. The only way to express "no cover" is to leave it empty or reset it, and an empty value looks exactly like a choice nobody has made yet. A user who wants a bare corner section cannot state that, and has to discard the chosen series to get close to it.

I add a boolean, IsBendOuterWithoutCover, labelled "Без крышки" and stored as a primitive like the series. I phrase it negatively on purpose: false is the default for a bool, so new sections, and probably saved ones that lack the value, keep their cover without any initialisation. A positive flag would need a default of true and would depend on how the loader treats missing fields. The cover series gets one more DynamicPropertyFilter, expecting "False". I assume the filter compares that text the same way it does "True", which still has to be checked in the property grid, as does how the grid displays a plain bool.

Hiding the row is not enough, because code reading the series would still receive the old string. The getter therefore returns null while the flag is set, and the setter always keeps what it is given. With "A" assigned, reading gives "A" today whatever the user intends; now it gives "A" with the flag false and null with it true. Clearing the flag in the same session brings "A" back. I prefer this to clearing the string in the flag's setter, which would lose the choice at once and make the result depend on the order of assignment.

There is one cost: saving probably goes through the getter, so a series hidden at save time is likely not restored after reloading. The configuration converter copies BendOuterCoverSeria from the old section, so a coverless one passes on null, which is right. A test should pin the default false, both reads of "A", the return of the value once the flag is cleared, and the same results when the flag is set before the series. The header comment on visibility also needs the extra condition.

@@ -4,7 +4,8 @@
  * through value-list converters. Each series has three companions: a property naming a database
  * entity type, a property returning the field name "Series", and a filter method. The filters
  * accept only entities of the external vertical bend kind. Both series are shown only when the
- * part's IsEnabled and IsUse properties are true.
+ * part's IsEnabled and IsUse properties are true. The cover series is also hidden, and reads as
+ * null, while IsBendOuterWithoutCover is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,8 +73,26 @@
         [Property(Category = "Секция угловая", Text = "Секция крышки", TypeConverter = typeof(DbValueListConverter<string>), HasResetMenuItem = true)]
         [DynamicPropertyFilter("IsEnabled", "True", "Да")]
         [DynamicPropertyFilter("IsUse", "True", "Да")]
+        [DynamicPropertyFilter("IsBendOuterWithoutCover", "False", "Нет")]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
-        public string BendOuterCoverSeria { set; get; }
+        public string BendOuterCoverSeria
+        {
+            set { _bendOuterCoverSeria = value; }
+            // The chosen series is kept, so it comes back when the flag is cleared.
+            get { return IsBendOuterWithoutCover ? null : _bendOuterCoverSeria; }
+        }
+
+        private string _bendOuterCoverSeria;
+
+        /// <summary>
+        ///   Секция без крышки
+        /// </summary>
+        [PropertyOrder(502)]
+        [Property(Category = "Секция угловая", Text = "Без крышки")]
+        [DynamicPropertyFilter("IsEnabled", "True", "Да")]
+        [DynamicPropertyFilter("IsUse", "True", "Да")]
+        [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
+        public bool IsBendOuterWithoutCover { set; get; }
 
         public Type BendOuterCoverSeriaTable
         {
